When a controller action fails on several files, the error event data makes it hard to learn which files are concerned. A handler must check two separate properties, one of which is always null, and the text names only the first file followed by ", ...", even when there was just one. The sequence is also kept as handed in, so it can change after the error is raised.

Handlers should get all affected files the same way in every case and be able to ask about a particular file. The file sequence should be fixed at creation, and the text should name several files and give the total when it shortens the list. RefersToSpecificFile must keep its meaning.

The event data has two shapes. One constructor stores a single Uri in FileUri, the other stores a sequence in FileUris, and neither touches the other's property. A handler that wants the files behind a failure therefore has to test both properties for null and then treat the two cases separately. RefersToSpecificFile does not help, since its own comment says it is false for the sequence constructor even when the sequence is non-empty.

The second weakness is the text. For a non-empty sequence, ToString appends the first element and then a fixed ", ...)". A sequence holding only http://host/a.mp3 gives "  Files:(" plus that address plus ", ...)", which suggests more files where there are none. A sequence of seven gives the same text, so the reader can tell neither how many files failed nor which ones apart from the first.

The third is that the sequence is stored by reference. If the caller passes a list and clears it after raising the error, a handler that looks later sees an empty sequence, and the text falls through to the "  File:(null)" branch. If it is a lazy query, the Any and First calls each start a new enumeration. This matters because errors are kept around: the playback code's IsSeeking takes a lastError and inspects its Action, its type and its age some time after the failure.

I want one property that answers the question for both shapes, so I add AffectedFiles as a read-only collection that is never null. It holds one entry for a single URI, the sequence's entries for the other constructor, and nothing when no file was given. Beside it, RefersTo takes a Uri and says whether that file is among them, which is what a handler working on one playlist entry needs.

The tempting alternative is to make RefersToSpecificFile true for sequences, or to fill FileUris from the single URI. Both would change what existing members return. A handler that reads FileUri after RefersToSpecificFile says yes would then meet null, and one that uses a null FileUris to recognise the single case would go wrong. So the old members keep their answers, and the comment on RefersToSpecificFile points to the new property for the general question.

The sequence constructor now copies its argument once. FileUris exposes the copy as a read-only collection, with the same elements in the same order, and stays null when null was passed. Two consequences follow. A lazy sequence that throws while being enumerated now throws inside the constructor rather than at the first reader, and FileUris is no longer the very object the caller handed in. The declared type is still IEnumerable<Uri>, so code that merely enumerates it is unaffected; code that casts it back to a list or an array would break, which I think is unlikely but should still be checked.

Null entries need a decision. Today they would stay in FileUris, and I leave them there, because dropping them would quietly alter an existing property. AffectedFiles leaves them out, since a missing address is not an affected file. That also makes RefersTo(null) return false without a special case. Duplicates stay in both, because the caller may have queued the same file twice and the count should reflect that.

For matching I rely on Uri's own equality through Contains. It treats http://HOST/a.mp3 and http://host/a.mp3 as equal and ignores a fragment, which is reasonable for identifying a media file. Comparing strings would be stricter in ways that handlers hardly want.

In ToString I keep the outer structure: a non-empty sequence wins, anything else uses the single URI or "(null)". Inside the first branch, up to five entries are written, separated by ", ", each still formatted through DebugHelper.DebugString as the first one is now. Only when there are more does the text end in ", ... " with the count and " in total". The limit keeps an error about a whole playlist from filling a log line, and it is a local constant because nothing else needs it.

With the addresses rendered as they stand, which is probably what the helper does, a sequence of a.mp3 and b.mp3 under http://host/ today ends in "  Files:(http://host/a.mp3, ...)"; it will end in "  Files:(http://host/a.mp3, http://host/b.mp3)". Seven files will show the first five, then ", ... 7 in total)". For the same two-file error, AffectedFiles has a count of 2, RefersTo for b.mp3 is true, and RefersToSpecificFile is still false.

Tests should pin down AffectedFiles for a single URI, a null URI, a null sequence, an empty sequence and a sequence containing a null entry. One should clear the source list after construction and check that both FileUris and AffectedFiles still hold the files. The text deserves cases at one, five and six entries, since five must show no ellipsis and six must show it with the total. A last check should confirm that FileUris remains null for the single-URI constructor.

@@ -1,10 +1,12 @@
 /*
  * Event data for a failed controller action, holding the action, the exception and either one file
  * URI or a sequence of them. Each constructor sets only one of the two, and RefersToSpecificFile
- * looks only at the single URI.
+ * looks only at the single URI. AffectedFiles covers both cases. A sequence is copied on
+ * construction, so the event data does not change after the error has been raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Ellemex.Framework.SmmBasics.Helper;
 
@@ -28,13 +30,24 @@
             Exception = exception;
             Action = action;
             FileUri = fileUri;
+            AffectedFiles = new ReadOnlyCollection<Uri>(fileUri != null ? new[] { fileUri } : new Uri[0]);
         }
 
         public DLNAPlayToErrorEventArgs(IDLNAControllerAction action, Exception exception, IEnumerable<Uri> fileUris)
         {
             Exception = exception;
             Action = action;
-            FileUris = fileUris;
+            if (fileUris != null)
+            {
+                // Enumerate the sequence only once; it may be lazy or be modified by the caller later.
+                List<Uri> copy = fileUris.ToList();
+                FileUris = new ReadOnlyCollection<Uri>(copy);
+                AffectedFiles = new ReadOnlyCollection<Uri>(copy.Where(uri => uri != null).ToList());
+            }
+            else
+            {
+                AffectedFiles = new ReadOnlyCollection<Uri>(new Uri[0]);
+            }
         }
 
         #endregion
@@ -53,6 +66,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Read-only copy of the sequence given to the constructor, or null if there was none.
+        /// </summary>
         public IEnumerable<Uri> FileUris
         {
             get;
@@ -60,7 +76,18 @@
         }
 
         /// <summary>
+        /// All files the error concerns, no matter which constructor was used. Never null, but empty
+        /// if no file was given. Null entries of a sequence are left out.
+        /// </summary>
+        public ReadOnlyCollection<Uri> AffectedFiles
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// False for the sequence constructor even when the sequence is non-empty.
+        /// Use AffectedFiles to find out whether any file is concerned.
         /// </summary>
         public bool RefersToSpecificFile
         {
@@ -78,17 +105,42 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// True if the given file is among the affected files; always false for null.
+        /// </summary>
+        public bool RefersTo(Uri fileUri)
+        {
+            return AffectedFiles.Contains(fileUri);
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString()
         {
             string result = "DLNAError." + DebugHelper.DebugString(Action) + " "
                             + "  Exception:" + (Exception != null ? Exception.ToString() : "(null)");
-            // A non-empty sequence wins and shows only its first element followed by ", ..."; an
-            // empty or null sequence falls back to the single URI or "(null)".
+            // A non-empty sequence wins and shows its first elements, followed by the total number if
+            // some are omitted; an empty or null sequence falls back to the single URI or "(null)".
             if (FileUris != null && FileUris.Any())
             {
-                result += "  Files:(" + DebugHelper.DebugString(FileUris.First()) + ", ...)";
+                const int maxFilesShown = 5;
+                int count = FileUris.Count();
+                string separator = "";
+                result += "  Files:(";
+                foreach (Uri uri in FileUris.Take(maxFilesShown))
+                {
+                    result += separator + DebugHelper.DebugString(uri);
+                    separator = ", ";
+                }
+                if (count > maxFilesShown)
+                {
+                    result += ", ... " + count + " in total";
+                }
+                result += ")";
             }
             else
             {
